When the connector pane help moves to a topic that lacks one of the help services or the node view model, the pane silently keeps the previous topic's connector pane. The user can then read one node's terminals while pointing at something else, and the host has no way to notice or prevent it. Let the host choose whether the pane is left as it is or emptied for such topics. Also let it ask whether the pane currently shows the most recent topic. Leaving the pane as it is must remain the default, so existing hosts see no difference.

ChangeSourceVisualAsync has three outcomes today when there is a view model. A null serviceProvider clears the connector pane. A provider that offers IContextHelpInfoService and IContextHelpNodeVisualService, with a non-null ViewModelForContextHelpVisual, sets HelpElementName and configures the pane. Anything else falls through the condition and does nothing, and the comment above that condition says so: the pane keeps its previous content.

That third outcome is the gap. Keeping the old pane can be a reasonable choice, because it avoids flicker when the mouse crosses something that has no connector pane. It can also mislead, because the pane and the name next to it then describe a node that is no longer the topic. The method returns the same completed task in all three cases, so the host cannot tell which one occurred.

Take two topics in a row. The first has both services, a node view model and an ElementDisplayName of "Add". The second has an info service but no IContextHelpNodeVisualService. Under the present lines, the first call sets HelpElementName to "Add" and configures the pane. The second call finds visualService null, skips the block, and leaves "Add" and its pane in place. Nothing on the provider distinguishes the state after the second call from the state after the first.

Two things are needed: a choice of what to do with such a topic, and a way to read whether the pane matches the latest topic. For the choice I add an enum, ConnectorPaneFallback, with the values KeepPrevious and Clear, and a settable property, UnsupportedTopicFallback. A bool would work, but at the call site a bare true says little about what happens to the pane, whereas the two named values explain themselves. The constructor assigns KeepPrevious explicitly, next to Weight and IsContentSizeStatic, so the default is stated where the other defaults are.

I considered simply clearing the pane for every unsupported topic. That would be a smaller change, but it alters what every current host gets, and the existing comment suggests that keeping the content is known behaviour. An option leaves that alone. I also prefer a property to a constructor parameter, because the class is exported through MEF and is probably created through its parameterless constructor. A host that wants Clear can set the property on the instance it receives.

For the second need I add ShowsCurrentTopic, a read-only bool for callers. It is true only after the pane has been configured for the topic most recently passed in. An event would be the alternative, but all the work here is synchronous and the host already gets a task back, so it can read the property as soon as the call returns. An event would add subscription and disposal questions for no extra information.

The same two topics under the new lines give this. After "Add", ShowsCurrentTopic is true. After the second topic with KeepPrevious, HelpElementName is still "Add" and the pane is untouched, exactly as today, but ShowsCurrentTopic is false. With Clear, the second call invokes ClearConnectorPane and ShowsCurrentTopic is false as well. If a third topic named "Subtract" then has everything the pane needs, the pane is configured for it under either setting and ShowsCurrentTopic returns to true.

The order of the assignments matters. I set ShowsCurrentTopic to false at the start of the branch for a non-null provider, before the services are queried, and set it to true only after ConfigureConnectorPane returns. If a service lookup or the configuration throws, the property therefore does not go on claiming that the pane matches the topic. Setting it only in the success and fallback branches would leave a stale true value behind in that situation.

There are now three reasons to empty the pane: no topic, an unsupported topic under Clear, and disposal. Each of them must also reset ShowsCurrentTopic, so I put both steps in a small private method, ClearContent. All its callers sit inside a check that ViewModel is not null, so the method does not repeat that check. Dispose still ignores disposeAll and still clears the pane on either path, and afterwards the property reads false.

One detail is HelpElementName under Clear. The present null branch calls only ClearConnectorPane and does not assign the name, so I do the same for an unsupported topic. That makes Clear behave exactly like having no topic. Whether ClearConnectorPane also resets the name is up to the view model and still has to be checked. If it does not, that applies equally to the null case and should be settled there, not by a special rule for this option.

Some edge cases follow from the definitions. Setting UnsupportedTopicFallback does not touch a pane that is already displayed; it takes effect at the next topic change, and the property's documentation says so. If the pane is empty and an unsupported topic arrives under KeepPrevious, it stays empty, which is why I describe that value as leaving the pane as it is. If ViewModel is null, the method does nothing as before and ShowsCurrentTopic keeps its initial false value. The comment above the condition also has to change, since keeping the content is no longer the only result.

Tests should pin down that a fresh provider reports KeepPrevious and a false ShowsCurrentTopic. They should then run the supported topic followed by the unsupported one under both settings, checking the pane and the property after each call. Separate cases should cover a missing info service, a missing visual service and a null ViewModelForContextHelpVisual, because all three reach the same fallback. A null provider and Dispose should both leave the property false. The provider creates a real ContextHelpConnectorPaneControl, so these tests probably have to run on an STA thread.

@@ -10,6 +10,22 @@
 namespace NationalInstruments.VI.Design
 {
     /// <summary>
+    /// Selects what happens to the connector pane when a help topic does not provide what the pane needs.
+    /// </summary>
+    public enum ConnectorPaneFallback
+    {
+        /// <summary>
+        /// The pane is left as it is, so it can still show an earlier topic.
+        /// </summary>
+        KeepPrevious,
+
+        /// <summary>
+        /// The pane is emptied, as it is when there is no help topic.
+        /// </summary>
+        Clear
+    }
+
+    /// <summary>
     /// Used in help visual results to display the help connector pane
     /// </summary>
     [Export(typeof (IContextHelpContentProvider))]
@@ -21,6 +37,19 @@
         public ContextHelpConnectorPaneViewModel ViewModel { get; private set; }
 
         /// <summary>
+        /// Selects what happens to the pane when a help topic lacks a required service or a node view model.
+        /// The default is <see cref="ConnectorPaneFallback.KeepPrevious"/>.
+        /// </summary>
+        /// <remarks>A new value takes effect at the next topic change; content that is already displayed is not touched.</remarks>
+        public ConnectorPaneFallback UnsupportedTopicFallback { get; set; }
+
+        /// <summary>
+        /// Flag that indicates whether the pane shows the topic that was most recently passed to ChangeSourceVisualAsync.
+        /// It is false when the pane has been emptied or still holds the content of an earlier topic.
+        /// </summary>
+        public bool ShowsCurrentTopic { get; private set; }
+
+        /// <summary>
         /// Constructor for ContextHelpConnectorPaneContentProvider
         /// </summary>
         public ContextHelpConnectorPaneContentProvider()
@@ -28,6 +57,9 @@
             // The weight sets the relative size of this content in the help web view layout.
             Weight = 0.1;
             IsContentSizeStatic = true;
+
+            // Topics without a connector pane leave the displayed content alone unless the host asks otherwise.
+            UnsupportedTopicFallback = ConnectorPaneFallback.KeepPrevious;
 
             // Create content visual.
             ContentVisual = new PlatformVisual(new ContextHelpConnectorPaneControl());
@@ -80,7 +112,7 @@
             if (ViewModel != null)
             {
                 // disposeAll is ignored; the connector pane is cleared on either path.
-                ViewModel.ClearConnectorPane();
+                ClearContent();
             }            
         }
 
@@ -100,6 +132,10 @@
         /// <param name="mousePosition">The position the mouse when it last hovered over the relevant UI element, or
         /// <c>null</c> if the mouse position is not available (e.g. keyboard shortcut).</param>
         /// <returns>A task that will be completed when the content provider has finished updating its content.</returns>
+        /// <remarks>
+        /// A topic that lacks a required service or a node view model is handled as <see cref="UnsupportedTopicFallback"/> selects.
+        /// <see cref="ShowsCurrentTopic"/> tells afterwards whether the pane shows the given topic.
+        /// </remarks>
         public Task ChangeSourceVisualAsync(object serviceProvider, UIPosition mousePosition)
         {
             if (ViewModel != null)
@@ -107,19 +143,27 @@
                 // A null provider means no help topic, so the pane is emptied.
                 if (serviceProvider == null)
                 {// Clear out VM
-                    ViewModel.ClearConnectorPane();
+                    ClearContent();
                 }
                 else
                 { // Setup VM
+                    // Whatever the pane holds now belongs to an earlier topic until it is configured below.
+                    ShowsCurrentTopic = false;
+
                     var infoService = serviceProvider.QueryService<IContextHelpInfoService>().FirstOrDefault();
                     var visualService = serviceProvider.QueryService<IContextHelpNodeVisualService>().FirstOrDefault();
 
-                    // If either service or the node view model is missing, the pane keeps its
-                    // previous content.
+                    // If either service or the node view model is missing, UnsupportedTopicFallback
+                    // decides whether the pane keeps its previous content.
                     if(infoService != null && (visualService!=null) && (visualService.ViewModelForContextHelpVisual != null))
                     {
                         ViewModel.HelpElementName = infoService.ElementDisplayName;
                         ViewModel.ConfigureConnectorPane(visualService);
+                        ShowsCurrentTopic = true;
+                    }
+                    else if (UnsupportedTopicFallback == ConnectorPaneFallback.Clear)
+                    {
+                        ClearContent();
                     }
                 }
             }
@@ -127,5 +171,14 @@
             // All work is synchronous, so an already-completed task is returned.
             return Task.FromResult<object>(null);
         }
+
+        /// <summary>
+        /// Empties the connector pane and records that it shows no topic. ViewModel must not be null.
+        /// </summary>
+        private void ClearContent()
+        {
+            ShowsCurrentTopic = false;
+            ViewModel.ClearConnectorPane();
+        }
     }
 }
